Push messages that carry data for the NMEA scanner are lost when they arrive before the push service has been started. The scanner does not exist yet, so the attempt throws, an error is logged and the data is gone, even when it has already been fetched over HTTP.

Such early input should be kept and handed to the scanner, in arrival order, when the service starts. Keep at most 32 inputs, dropping the oldest first and logging each drop. One input that fails during the handover should be logged and must not stop the rest or the start itself. Once started, pushes behave as they do now.

The scanner field is filled in only by Start, while the service can be handed messages as soon as it is constructed. The engine constructs the service and calls Start on it as separate steps, so there is a window in which a push can arrive and `inputDataAcceptor` is still null. The header comment admits as much: until Start runs, the branches that feed the scanner throw and the exception is logged. That is a record of the loss, not a way to avoid it.

Two places feed the scanner. One passes fetched bytes tagged "Push", after checking that the fetch returned something. The other passes the whole message text as UTF-8 bytes tagged "PushA" when the fourth comma-separated field is "MP". The first case is the worse one: by the time the call fails, the data has already come down from the server. Whether the server would offer the same packets again has to be checked, but this class should not depend on it.

Take the message `$AB,1,2,MP,a,b` arriving before Start. The split into at most five fields gives `$AB`, `1`, `2`, `MP` and `a,b`, so the "MP" condition holds. Under the present lines the next step is a call on a null scanner, which throws a NullReferenceException, and the 14 bytes never reach anything. With the new lines the same message is placed in `pendingInputs`, and Start later passes those 14 bytes to the scanner with the same tag and the same -1. After Start, the same message goes straight through in both versions.

The simplest alternative is to create the scanner in the constructor. I don't want that, because it moves the factory call to a point where the engine is still being built, and it changes what readers of `InputDataAcceptor` see before Start. Testing for null and skipping the input would only make the loss quieter. Keeping the input and replaying it leaves the start order alone and still delivers the data.

I keep each input as an `Action` in a queue rather than as a tag and a byte array. The two existing Receive calls then stay exactly as they are, inside a lambda, and no second description of their arguments is needed. The lambda reads `inputDataAcceptor` when it runs, not when it is created, so a held input finds the scanner that Start has just made. The bytes or message text it needs are captured with it.

A null check on the scanner field is not enough to decide between holding and running. If Start assigned the scanner and then began to replay, a push on another thread could see a non-null scanner and overtake older input. So a separate `scannerReady` flag turns true only when the queue is found empty, under the same lock that guards enqueueing. A push that arrives during the replay joins the end of the queue and is picked up by the same loop. Code that uses `InputDataAcceptor` directly does not pass through this queue, so the order is only promised for input that this service itself receives.

Neither the replayed nor the live calls run while the lock is held. Receive probably dispatches messages to handlers, and those could take their time or cause another push. Holding the lock across that would block every other push and invite a deadlock. The cost is that live calls after Start can still overlap when pushes come in on several threads, which is already true of the direct calls today.

The queue needs a limit, because nothing guarantees that Start is ever called. I settle on 32 inputs. When a 33rd arrives, the oldest is dropped, a debug line says so, and the new one is kept. Dropping the oldest favours the most recent instructions. If the parts of a longer message are spread over many early pushes, dropping one of them probably makes that message useless, but every such input is lost today, so the limit makes nothing worse.

Failure handling needs care, because replayed inputs no longer run inside the message handler that would have logged their exceptions. Without a catch of its own, one malformed early push would escape from Start and leave `scannerReady` false, and every later push would then pile up in the queue. Each replayed input therefore gets its own try and catch, which logs through `Logger.Error` and moves on. If the factory call itself throws, Start still throws as it does now and the held inputs remain. A second call to Start still replaces the scanner, finds nothing to replay and leaves the flag true.

One thing still has to be checked in the engine: whether anything attaches itself to the scanner only after Start returns. If so, replayed input would run before that listener is in place. Start also does scanner work on its caller's thread now, though with at most 32 early inputs waiting that should be modest. The header comment must change as well, since its statement about throwing becomes false.

Tests should pin down that an "MP" message received before Start reaches the scanner once, with its tag and bytes unchanged, and that several early messages arrive in order. Further cases are 33 early inputs, of which the last 32 survive, and a failing input followed by a good one, where the good one is still delivered and Start returns normally. A message received after Start should be passed on before `ReceivePushMessage` returns.

@@ -1,10 +1,11 @@
 /*
  * Handles incoming push strings, using their prefix or shape to decide what happens next. A
  * message can trigger an SMDP queue fetch, pull packets over HTTP, hand raw bytes to an NMEA
- * scanner, or raise an alert. The scanner is created only in Start. Until then, the branches that
- * feed it throw, and the exception is logged.
+ * scanner, or raise an alert. The scanner is created only in Start. Input meant for it that arrives
+ * earlier is kept, up to a limit, and is handed over in arrival order once Start has created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Evteza;
 using Evteza.Text;
@@ -21,6 +22,12 @@
     {
         private readonly CyritroBaseEngine engine;
         private NmeaDataScanner inputDataAcceptor;
+
+        // Scanner inputs that arrived before the scanner was ready, oldest first. The queue object
+        // is also the lock that guards both itself and scannerReady.
+        private const int MaxPendingInputs = 32;
+        private readonly Queue<Action> pendingInputs = new Queue<Action>();
+        private bool scannerReady;
 
         public NmeaDataScanner InputDataAcceptor {
             get { return inputDataAcceptor; }
@@ -63,7 +70,7 @@
                     // An empty or failed fetch feeds nothing to the scanner.
                     if(bin != null && bin.Length>0)
                     {
-                        inputDataAcceptor.Receive("Push", bin, -1);
+                        FeedScanner(() => inputDataAcceptor.Receive("Push", bin, -1));
                     }
                     return;
                 }
@@ -76,7 +83,7 @@
                     var sp = message.Split( new char[]{','},5);
                     if( sp.Length >= 5 && "MP".Equals(sp[3]))
                     {
-                        inputDataAcceptor.Receive("PushA", Encoding.UTF8.GetBytes(message),-1);
+                        FeedScanner(() => inputDataAcceptor.Receive("PushA", Encoding.UTF8.GetBytes(message),-1));
                     }
                     else if(SmdpMessage.IsSmdp(message))
                     {
@@ -94,9 +101,58 @@
             }
         }
 
+        // Runs a scanner input at once, or keeps it for Start while the scanner is not ready.
+        private void FeedScanner(Action input)
+        {
+            lock(pendingInputs)
+            {
+                if(!scannerReady)
+                {
+                    if(pendingInputs.Count >= MaxPendingInputs)
+                    {
+                        pendingInputs.Dequeue();
+                        Logger.Debug(this, "Too many early push inputs, dropped the oldest one");
+                    }
+                    pendingInputs.Enqueue(input);
+                    return;
+                }
+            }
+            // Runs outside the lock, so that a slow scanner does not block other pushes.
+            input();
+        }
+
+        // Inputs that arrive during the replay join the end of the queue. The scanner counts as
+        // ready only once the queue is empty, so a new input cannot overtake an older one.
+        private void ReplayPendingInputs()
+        {
+            while(true)
+            {
+                Action input;
+                lock(pendingInputs)
+                {
+                    if(pendingInputs.Count == 0)
+                    {
+                        scannerReady = true;
+                        return;
+                    }
+                    input = pendingInputs.Dequeue();
+                }
+
+                try
+                {
+                    input();
+                }
+                catch(Exception ex)
+                {
+                    Logger.Error(this, ex);
+                }
+            }
+        }
+
         internal void Start()
         {
             inputDataAcceptor = NmeaScannerFactory.New((int)KindOfSmdpDeviceChannel.Http);
+            ReplayPendingInputs();
         }
     }
 }
